Two operations can only tell the browser that they worked: truncating device certificates and sending the user feedback email. Neither has a notification type for failure, so a failed run can't be reported as what it is. Provide distinct failure types for both, leaving existing types and their numeric values unchanged.

BrowserNotificationType identifies what a message to the browser is about. It has UserFeedbackEmailSendSuccess and DeviceCertsTruncationSuccess, but no member describes the opposite outcome of either operation. Server code that hits an error there must stay silent, borrow a type that means something else, or fall back on a general alert. In the first case an administrator probably sees nothing at all and can't tell a failed run from one that is still going.

I want one failure member per operation, named after its success twin: UserFeedbackEmailSendFailure and DeviceCertsTruncationFailure. A single shared failure type would need fewer names, but the browser would then have to read the message content to learn which operation went wrong. The natural spot for each would be right beside its success member. However, the members around both have no explicit values, so an insertion there would renumber everything after it. BrowserNotificationMessage carries this enum as a nullable MessageId, and it may well be serialized as a number, so I put both after WebServerStoppingDueToFailoverSwitch and explain the placement in a comment. Since the twins end up far apart, a remark on each success member points to its failure counterpart.

For example, Enum.TryParse with "DeviceCertsTruncationFailure" returns false today and will return true, yielding a value one above WebServerStoppingDueToFailoverSwitch. UserFeedbackEmailSendFailure comes one after that. Parsing "DeviceCertsTruncationSuccess" gives the same number before and after.

Defining the types does not make anything send them. The truncation and email code still has to raise them in its error paths, and the browser-side definitions probably need matching names first; both remain to be checked. Any switch over the enum should also be checked for a sensible default. A test should pin the numeric values of the existing members, with WebServerStoppingDueToFailoverSwitch as the most telling one, and assert that both new names parse to distinct values above it.

@@ -79,6 +79,9 @@
     /// <summary>
     /// User feedback email send success
     /// </summary>
+    /// <remarks>
+    /// The failed case is reported with <see cref="UserFeedbackEmailSendFailure"/>.
+    /// </remarks>
     UserFeedbackEmailSendSuccess,
 
     /// <summary>
@@ -180,6 +183,9 @@
     /// <summary>
     /// Device certificates truncation success
     /// </summary>
+    /// <remarks>
+    /// The failed case is reported with <see cref="DeviceCertsTruncationFailure"/>.
+    /// </remarks>
     DeviceCertsTruncationSuccess,
 
     /// <summary>
@@ -200,5 +206,18 @@
     /// <summary>
     /// Web server is about to stop because of a failover switch.
     /// </summary>
-    WebServerStoppingDueToFailoverSwitch
+    WebServerStoppingDueToFailoverSwitch,
+
+    // The failure types below are placed at the end, away from their success
+    // counterparts, so that the numeric values of the types above do not shift.
+
+    /// <summary>
+    /// Device certificates truncation failure
+    /// </summary>
+    DeviceCertsTruncationFailure,
+
+    /// <summary>
+    /// User feedback email send failure
+    /// </summary>
+    UserFeedbackEmailSendFailure
 }
